The intro splash ends with a hard cut. Whether the movie runs out or the player skips it, the picture vanishes and the next level starts loading straight away, which looks abrupt on the first thing a player sees.

I'd like the picture to fade to black first, for about half a second, adjustable per splash, with zero meaning no fade. The intro sound may keep playing until the load begins. Further presses during the fade should neither restart nor shorten it. A splash with no movie must still move on at once, and existing splashes should get the fade without extra setup.

At present there are two routes out of the splash, and both end in the same call. ProcessInput invokes LoadNextScene with a zero delay when SkipCutscene or the left mouse button goes down, and Update does the same when movie is null or has stopped playing. Nothing sits between the trigger and the load, so the last visible picture is simply whatever frame the movie had reached. The hard cut comes from that missing stage, not from anything in how the movie is drawn.

What I need is a small leaving state between trigger and load. The triggers should only start it, and one place should advance it and decide when the load happens. Update is the natural owner, because it already runs every frame and already watches the movie. That means ProcessInput stops asking for the load directly and only says that the splash should leave.

The tempting shortcut is to keep both Invoke calls and give them a delay of half a second. That works badly here. The condition in Update stays true on every frame once the movie stops, so it would queue a delayed call per frame, and the drawing code would still need a clock to know how dark the picture should be. An elapsed-time field covers both needs: drawing reads it and Update compares it with the configured length.

The start of the fade has to be idempotent for the same reason. Update sees a stopped movie frame after frame, so resetting the clock each time would keep the fade from ever finishing. I guard it with a flag: the first trigger sets the flag and zeroes the clock, and later ones do nothing. This also handles a skip shortly before the movie's natural end, where the movie stops while the picture is already darkening.

I consider letting a second press cut the fade short, but I decide against it. I don't know how often processInput fires within a frame, and GetKeyDown and GetMouseButtonDown both stay true for the whole frame of the press. If the handler runs twice in that frame, one click would count as two and the fade would never show. At half a second the wait is small, and ignoring repeats is predictable.

For the darkening itself, DrawSplash already draws the movie over screenRect with GUI.DrawTexture, which respects GUI.color. Scaling the red, green and blue of that tint towards zero turns the picture black without a separate overlay texture. Lowering alpha instead would reveal whatever the camera renders behind the movie, which is not a fade to black. GUI.color is shared state, so I multiply the incoming colour, leave its alpha alone and put it back after drawing, so that other blocks are not tinted.

Take a fade length of 0.5 and a left click while the movie plays. Today the click invokes LoadNextScene at once and the picture goes at full brightness. With the fade, the click sets the flag, and the movie keeps playing as it darkens. When the clock stands at 0.25 the brightness is 0.5, so a white pixel under a white tint is drawn as mid grey. When the clock reaches 0.5 the brightness is 0 and Update invokes the load. If the movie stops by itself, the same sequence runs over whatever frame the texture still holds, probably the last one.

The second case is a splash whose movie is null. Today Update invokes the load on its first pass, and that must not change, since there is no picture to fade and waiting would only show an empty screen. So Update checks for null first, invokes the load and returns before touching the fade. A press in that state merely sets the flag, which does no harm because Update is already asking for the load.

A length of zero needs care in the brightness calculation, because dividing by it gives infinity or, with a zero clock, not a number. I treat any length of zero or less as fully dark once leaving has begun. Update's comparison is then satisfied on its next pass, so a skip loads within about a frame of the press. Before any trigger the brightness is exactly 1, so the tint equals the incoming colour and normal playback looks as it does today.

Once the clock has passed the length, Update keeps invoking LoadNextScene every frame, just as it does now for a stopped movie. The header says that method does nothing while a load is running, so the repeats remain harmless, and the comment beside them needs to move to the new condition. The header also says that the method stops the sound, so the audio carries on through the fade and ends when the load starts. I leave it that way, because I would have to check whether AudioController offers any volume control.

The length belongs in a public field beside movieLength, with a default of 0.5. SplashLevel creates the component in code and assigns only movie, so the default has to give it the fade with no further work, and it does. The clock uses Time.deltaTime, which follows the time scale; a paused game would hold the fade. Invoke follows scaled time as well, so this fits the existing behaviour, and an intro probably never runs while paused.

A test should pin down that a press with a movie playing does not load before the length has elapsed and does load afterwards, and that a press halfway through leaves the clock alone. It should also cover a movie that stops by itself, a null movie loading without delay, and a zero length. A check that GUI.color is the same before and after DrawSplash is worthwhile too. By eye, I would still look at the moment when the block closes and the load begins, in case the scene behind it shows briefly after the black.

@@ -1,7 +1,9 @@
 /*
- * Plays an intro movie full-screen and moves to the next scene in build order. That happens when
- * the movie stops, when SkipCutscene or the left mouse button is pressed, or at once if no movie
- * is assigned. Start restarts the movie, plays its audio clip under the sound name "_intro", and
+ * Plays an intro movie full-screen and moves to the next scene in build order. When the movie
+ * stops, or when SkipCutscene or the left mouse button is pressed, the picture fades to black
+ * over fadeLength seconds and the next scene loads after that. If no movie is assigned, the next
+ * scene loads at once. The sound plays on until the load starts.
+ * Start restarts the movie, plays its audio clip under the sound name "_intro", and
  * registers DrawSplash with GUIController. LoadNextScene closes the block, stops that sound and
  * loads the next level, but does nothing while a load is already running, so repeated triggers
  * start only one load.
@@ -14,6 +16,11 @@
 	public string moviePath;
 	public float movieLength = 0.0f;
 	private float _lapsedTime = 0.0f;
+	
+	// Seconds the picture takes to fade to black before the next scene loads. Zero means no fade.
+	public float fadeLength = 0.5f;
+	private bool _fading = false;
+	private float _fadeElapsed = 0.0f;
 	
 	protected GUIController.GUIBlock splashBlock;
 	
@@ -50,7 +57,8 @@
 	
 	protected void ProcessInput () {
 		if (Options.GetKeyDown ("SkipCutscene") || Input.GetMouseButtonDown (0)) {
-			Invoke ("LoadNextScene", 0.00f);
+			// Update loads the next scene once the fade is over.
+			BeginFadeOut ();
 		}
 	}
 	
@@ -69,6 +77,15 @@
 		}
 	}
 	
+	// Starts the fade to black. Does nothing if it is already running, so further presses or the
+	// movie stopping halfway through neither restart nor shorten it.
+	protected void BeginFadeOut () {
+		if (!_fading) {
+			_fading = true;
+			_fadeElapsed = 0.0f;
+		}
+	}
+	
 	protected void HideSplash () {
 		// Changed order, was called BEFORE set to null which caused singleton to
 		// recreate the GUI Controller. I think this stemmed from the 'test' menu
@@ -79,20 +96,49 @@
 		}
 	}
 	
+	// 1 while the movie plays normally, falling to 0 (black) over the length of the fade.
+	protected float GetBrightness () {
+		if (!_fading) {
+			return 1.0f;
+		}
+		if (fadeLength <= 0.0f) {
+			return 0.0f;
+		}
+		return 1.0f - Mathf.Clamp01 (_fadeElapsed / fadeLength);
+	}
+	
 	protected void DrawSplash(GUIController.GUIBlock block) {
 		
 		Rect screenRect = CameraController.get.screenRect;
 		
 		if (movie != null) {
+			// Darken through the tint and keep alpha, so the scene behind does not show through.
+			Color oldColor = GUI.color;
+			float brightness = GetBrightness ();
+			GUI.color = new Color (oldColor.r * brightness, oldColor.g * brightness, oldColor.b * brightness, oldColor.a);
 			GUI.DrawTexture(screenRect, movie);
+			GUI.color = oldColor;
 		}
 	}
 	
 	void Update () {
-		// Fires on every frame once the movie stops; the isLoading check in LoadNextScene makes
-		// the repeats harmless.
-		if (movie == null || !movie.isPlaying) {
+		// Without a movie there is no picture to fade.
+		if (movie == null) {
 			Invoke ("LoadNextScene", 0.00f);
+			return;
+		}
+		
+		if (!movie.isPlaying) {
+			BeginFadeOut ();
+		}
+		
+		if (_fading) {
+			_fadeElapsed += Time.deltaTime;
+			// Fires on every frame once the fade is over; the isLoading check in LoadNextScene
+			// makes the repeats harmless.
+			if (_fadeElapsed >= fadeLength) {
+				Invoke ("LoadNextScene", 0.00f);
+			}
 		}
 	}
 
